CreateNSphere can only build a whole sphere. Anyone who needs just the upper dome, the part with Z at or above 0, has to build all of it and throw half the triangles away. Let callers ask for only that half of the plain mesh, open at the rim, at the same subdivision level. Existing calls must keep returning the full sphere, and the smooth variant stays as it is.

CreateNSphere sizes its array as 4 to the power of iterations, times 8, fills eight starting faces and sets n to 8. The number eight is therefore fixed in the allocation, in the face list and in the counter that drives subdivision. Four of those faces hang from vlist[0], which sits at (0, 0, size), and the other four from vlist[1] at (0, 0, -size). A caller who wants a dome pays for both groups and then has to sort out which triangles belong to which half, and nothing in the signature offers a way round that.

The octahedron already separates cleanly at Z = 0: no starting face crosses the plane, because each one has two rim vertices and one pole. Leaving out tris[4] to tris[7] before subdivision therefore gives exactly the half that is wanted, with no clipping. Filtering a finished sphere by Z would also work, but it spends twice the memory and time, and it needs a comparison on rim vertices that the starting faces make unnecessary. A midpoint between two rim vertices has Z equal to 0, and bringing it to length size should leave it there, since SetLenght presumably only scales.

I add an overload with a bool instead of giving the existing method an optional parameter. The two-argument method keeps its exact signature, so compiled callers and method group uses are unaffected, and it simply passes false. Inside the longer method a single local, faces, is 8 or 4 and feeds both the allocation and n. Those two have to agree: if n started at 8 with only four faces filled, the first pass would subdivide slots that were never set, and the array would be too short as well.

With iterations 2 and size 1, the present code allocates 16 times 8, so 128 triangles, and n runs 8, 32, 128. The two-argument call still gives that. With upperHalfOnly set to true the array holds 16 times 4, so 64, and n runs 4, 16, 64, which fills it exactly. With iterations 0 the early return hands back the starting faces: 8 as before, or the 4 around the top vertex. A negative value such as -1 truncates the power to 0 and gives an empty array in either mode, so the first face assignment still fails as it does now.

The dome has no base, and the summary says so, because a caller who expects a closed solid would otherwise be surprised. I leave the smooth variant alone: its vertex normals probably depend on all faces meeting at a vertex, so an open rim would tilt them and deserves its own decision. The comments that state fixed counts need to cover both cases. A test should pin down the lengths 4 and 64 for iterations 0 and 2, check that no vertex of the half has Z below 0 beyond rounding, and confirm that the two-argument call matches the overload with false, triangle by triangle.

@@ -1,6 +1,7 @@
 /*
  * Builds sphere meshes of radius size by subdividing an octahedron. Six vertices at distance size
- * and eight faces come first. Each iteration cuts every triangle into four, and the new midpoints
+ * and eight faces come first, or only the four upper faces when just that half is asked for.
+ * Each iteration cuts every triangle into four, and the new midpoints
  * are set to length size with SetLenght. The array is sized in advance for all iterations. The
  * smooth variant also computes face normals for every triangle and then replaces the array with
  * the result of ComputeVertexNormalsSlow.
@@ -18,8 +19,22 @@
     // ReSharper disable once InconsistentNaming
     public static TriangleV3F[] CreateNSphere(int iterations, float size)
     {
-      // The final count is 8·4^iterations, for example 8 at iterations 0 and 128 at iterations 2.
-      var tris = new TriangleV3F[(int)Math.Pow(4.0, iterations) * 8];
+      return CreateNSphere(iterations, size, false);
+    }
+
+    /// <summary>
+    /// Creates a Sphere from 6 points, without UV coordinates. With upperHalfOnly set, only the
+    /// half with Z at or above 0 is built. That half is open at the rim and has no base.
+    /// </summary>
+    // ReSharper disable once InconsistentNaming
+    public static TriangleV3F[] CreateNSphere(int iterations, float size, bool upperHalfOnly)
+    {
+      // No octahedron face crosses Z = 0, so the upper half is just the four upper faces.
+      var faces = upperHalfOnly ? 4 : 8;
+
+      // The final count is faces·4^iterations. The whole sphere has 8 at iterations 0 and 128 at
+      // iterations 2, the upper half has 4 and 64.
+      var tris = new TriangleV3F[(int)Math.Pow(4.0, iterations) * faces];
       var vlist = new VertexV3F[6];
       vlist[0] = new VertexV3F(0, 0, size);
       vlist[1] = new VertexV3F(0, 0, -size);
@@ -44,18 +59,21 @@
       tris[2] = new TriangleV3F(vlist[0], vlist[5], vlist[2]);
       tris[3] = new TriangleV3F(vlist[0], vlist[2], vlist[3]);
 
-      tris[4] = new TriangleV3F(vlist[1], vlist[4], vlist[3]);
-      tris[5] = new TriangleV3F(vlist[1], vlist[5], vlist[4]);
-      tris[6] = new TriangleV3F(vlist[1], vlist[2], vlist[5]);
-      tris[7] = new TriangleV3F(vlist[1], vlist[3], vlist[2]);
+      if (!upperHalfOnly)
+      {
+        tris[4] = new TriangleV3F(vlist[1], vlist[4], vlist[3]);
+        tris[5] = new TriangleV3F(vlist[1], vlist[5], vlist[4]);
+        tris[6] = new TriangleV3F(vlist[1], vlist[2], vlist[5]);
+        tris[7] = new TriangleV3F(vlist[1], vlist[3], vlist[2]);
+      }
 
-      var n = 8;
+      var n = faces;
       if (iterations <= 0) return tris;
 
       VertexV3F v12 = new VertexV3F(), v23 = new VertexV3F(), v31 = new VertexV3F();
 
       // max fixes the triangle count at the start of a pass, so triangles added in that pass are
-      // not split until the next one. n goes 8 → 32 → 128.
+      // not split until the next one. n goes 8 → 32 → 128, or 4 → 16 → 64 for the upper half.
       for (var i = 0; i < iterations; i++)
       {
         var max = n;
